Deleting out-of-office delegations does far more database work than the job needs. One call to DeleteDelegations reads the same matching rows three times, and four times when auditing is on, although a single read answers every question it asks. An empty request also goes to the database before it is turned down. The audit text for the affected rows gets slower to build as the request grows. Please make a delete read its rows once and an empty request read none, and keep audit text cheap for long lists. Responses, error entries and audit content must stay the same.

The cost in DeleteDelegations comes from DelegationIDs being an IQueryable and not a list. Each time it is enumerated, the filter on tenant, ids, status and end date goes back to the store. The method enumerates it once to count the matches, again to ask whether there are none, a third time for the audit snapshot when auditing is enabled, and a last time in the foreach. Each of the first three calls ToList, loads every row, uses it briefly and throws the list away.

Take a request for three live delegations with auditing on. Under the present lines the query executes four times and twelve rows are read to act on three. With auditing off it is three executions and nine rows. If I call ToList once, right after the query is chosen, and let the count comparison, the snapshot and the loop share that list, both cases come down to one execution and three rows.

The empty request is a smaller case of the same waste. With no ids, the count comparison is zero against zero, so it passes, and only then does the second check find no rows and answer NotFound. That is two queries to learn something the array already says. I move the check to the front and base it on the number of requested ids, with the same log message, the same DelegationID_Does_Not_Exist error and the same NotFound status. Once the count comparison has passed, a non-empty request cannot have zero matches, so the later check has no remaining purpose.

I considered swapping the first ToList for a Count on the query, which would stop rows being loaded merely to be counted. That still leaves separate round trips for the count, the snapshot and the loop, and the rows are needed in memory anyway whenever the request succeeds. The only case where a count alone is cheaper is a mismatch, and there the present code already loads the rows once. One list is simpler and does best on the path that matters.

For the requested count I use Count() on the array and not Length. An array answers Count() without being walked, so nothing is lost, and a null argument still fails with an ArgumentNullException as it does today through ToList. The two copies of the id array go away, since one was never used for the comparison and the other existed only to be counted. Duplicate ids behave as before: the same id sent twice gives a requested count of two against one matching row, which is still Conflict with no error entry.

Sharing the list does shift one timing detail. Today the loop re-reads the rows, so a delegation whose end date passes between the check and the loop silently drops out of the work. With one list, the rows that were checked are exactly the rows that are snapshotted and processed. That window is tiny, and acting on the validated set is the more consistent outcome, but it is a difference worth knowing about. The snapshot still has to be built before the loop, because it now reads the very objects the loop goes on to handle, and I keep that order.

Change tracking deserves a thought as well. The loop receives entities from the same query whether it enumerates the query directly or a list made from it, so whatever tracking the repository applies should carry over unchanged. The repository probably returns tracked entities here, in which case the repeated reads were mostly handing back the same instances anyway. That is an inference and still has to be checked against the repository.

The audit helper is the other part that scales badly. It grows a string with += for every delegation, which copies all the text so far on each pass. The comment there excuses this for short lists such as the two rows of a swap, but DeleteDelegations passes as many rows as the caller asked for. A StringBuilder appends each serialized object without recopying the earlier ones. For two rows the output is still "{...}{...}" with no separator, and for an empty list it is still an empty string, because ToString on an untouched builder gives exactly that. I leave that joined format alone, since stored audit entries may be read by something that expects it.

The service is registered in the container against IOutOfOfficeDelegationService, and neither the signature of DeleteDelegations nor its result type moves, so nothing changes for whatever resolves it. Only the System.Text import is new.

A test should use a repository whose Get returns a queryable that counts its enumerations. Three live ids with auditing on should give one enumeration and an audit text of three adjacent JSON objects holding the values from before the loop. An empty array should give NotFound with its error entry and no enumeration at all. One known id plus one unknown id should give Conflict after a single enumeration, and so should a duplicated id.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelriTro.SharedInfra.Enums;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -205,40 +206,41 @@
         {
             _logger.LogDebug("Entering");
             ServiceResponse<OutOfOfficeDelegationModel> serviceResponse = new ServiceResponse<OutOfOfficeDelegationModel>();
-            List<Guid> OutOfOfficeDelegationIdsList = OutOfOfficeDelegationIds.ToList();
-            int OutOfOfficeDelegationIdsListCount = OutOfOfficeDelegationIds.ToList().Count();
+            int requestedCount = OutOfOfficeDelegationIds.Count();
+            // An empty id array can match nothing, so it returns NotFound without querying the
+            // store.
+            if (requestedCount == 0)
+            {
+                _logger.LogError("Delegation Id(s) Does not Exist");
+                serviceResponse.AddError("DelegationID_Does_Not_Exist", "DelegationID_Does_Not_Exist");
+                serviceResponse.ResponseStatus = ResponseStatus.NotFound;
+                return serviceResponse;
+            }
             IQueryable<MelriTro.DAL.OutOfOfficeDelegation> DelegationIDs;
             if (isAdmin)
                 DelegationIDs = _outOfOfficeDelegationRepository.Get(x => x.TenantId == finxContext.TenantId && OutOfOfficeDelegationIds.Contains(x.OutOfOfficeDelegationId) && x.Status == (int)ExportDataStatus.ACTIVE && x.EndDate > DateTime.UtcNow);
             else
                 DelegationIDs = _outOfOfficeDelegationRepository.Get(x => x.TenantId == finxContext.TenantId &&  x.FromUserId == finxContext.LoggedInUserId && OutOfOfficeDelegationIds.Contains(x.OutOfOfficeDelegationId) && x.Status == (int)ExportDataStatus.ACTIVE && x.EndDate > DateTime.UtcNow);
-            int DelegationIDCount = DelegationIDs.ToList().Count();
+            // The query runs only here; the count check, the audit snapshot and the loop below all
+            // share this list, because enumerating DelegationIDs again would repeat the read.
+            List<MelriTro.DAL.OutOfOfficeDelegation> delegations = DelegationIDs.ToList();
             // A request count that differs from the match count returns Conflict with no error
             // entry; duplicate ids in the input also land here, since each row matches only once.
-            if (OutOfOfficeDelegationIdsListCount != DelegationIDCount)
+            if (requestedCount != delegations.Count)
             {
                 serviceResponse.ResponseStatus = ResponseStatus.Conflict;
                 _logger.LogError("Delegation Id(s) Does not Exist");
                 return serviceResponse;
 
             }
-            // Only reachable with an empty id array, because zero requested ids match zero rows
-            // and pass the check above; that case returns NotFound.
-            if (DelegationIDs.ToList().Count == 0)
-            {
-                _logger.LogError("Delegation Id(s) Does not Exist");
-                serviceResponse.AddError("DelegationID_Does_Not_Exist", "DelegationID_Does_Not_Exist");
-                serviceResponse.ResponseStatus = ResponseStatus.NotFound;
-                return serviceResponse;
-            }
             string oldValues = string.Empty;
-            if (AuditLogger.IsAuditEnabled())
-            {
-                oldValues = GetOutOfOfficeDelegationModelValuesListValues(DelegationIDs.ToList());
-            }
-            // The query runs again here, so rows are re-read from the store rather than taken from
-            // the lists built above.
-            foreach (var oood in DelegationIDs)
+            // The snapshot must be taken before the loop, which changes these same entities in
+            // place.
+            if (AuditLogger.IsAuditEnabled())
+            {
+                oldValues = GetOutOfOfficeDelegationModelValuesListValues(delegations);
+            }
+            foreach (var oood in delegations)
             {
                 // A delegation that has not started yet is removed outright, while one already
                 // running is kept as history and cut short by setting its end to now.
@@ -295,7 +297,7 @@
         /// </summary>
         private string GetOutOfOfficeDelegationModelValuesListValues(List<MelriTro.DAL.OutOfOfficeDelegation> delegation_Dal)
         {
-            var json = "";
+            var json = new StringBuilder();
             foreach(var dele in delegation_Dal)
             {
                 var oldValuejson = new
@@ -310,12 +312,12 @@
                     dele.Ordinal,
                     dele.Status
                 };
-                // String concatenation rebuilds the whole string on each pass, which is fine for
-                // the short lists passed here, such as two rows from SwapDelegation.
-                json += JsonConvert.SerializeObject(oldValuejson);
+                // Appending avoids recopying the earlier rows on each pass; DeleteDelegations may
+                // pass as many rows as the caller asked for.
+                json.Append(JsonConvert.SerializeObject(oldValuejson));
             }
             
-            return json;
+            return json.ToString();
         }
     }
 
